The organisation's module set is remembered per person and is meant to be recomputed once the reading behind it changes. If names in the module list are changed inside the same array while the stamp and both switches stay as they were, the old set keeps being returned, so tabs and routes follow an outdated list. The remembered set should follow the names themselves; an equal list in a new array may reuse it.

SetOf remembers one Reading per person object and hands back hit.Set as long as hit.Of(me) says the reading still matches. Of compares the module list with ReferenceEquals, then the stamp and the two switches by value. The reading also stores me.Modules itself, not a copy. So the remembered list and the live list are the same object, and a name written into that array changes both sides at once. Only a moved stamp or a flipped switch would reveal it, and nothing in these lines guarantees that either happens.

Take a person whose Modules is an array holding "a" and "b", with stamp "1" and both switches off. The first call computes a set and remembers it. If the second element is then overwritten with "c", today ReferenceEquals is true, the stamp and switches match, and the set for "a" and "b" comes back. With the names compared against a private copy, "a", "b" differs from "a", "c", so Of is false and the set is computed again. The reverse case improves too: a new array that again holds "a" and "b", with nothing else changed, is a mismatch today and is recomputed, whereas it will now reuse the remembered set.

Both halves are needed. Comparing contents while still storing the live array would compare an array edited in place with itself and always succeed; copying while still comparing references would never match for a list that holds any names and would recompute it on every call. I also build the set from that same copy, so what Of compares is what the set was made from, and a set that happened to keep hold of its input could not drift along with the live array. Relying on the stamp alone is no answer, because the stamp not moving is exactly the gap. Dropping the memory altogether would be correct but would throw away the reuse that SetOf exists to give; comparing a presumably short list of names on each call is a small price.

A null list needs care. The present reference check accepts null on both sides, and ModuleSet.From probably treats a missing list differently from an empty one, so I keep the two apart: null matches only null, and the copy of null stays null on its way into From. Names are compared in order and by exact characters, so a reordered list counts as a change; that costs one extra computation and gives no wrong answer.

Some callers, such as TeamsModel and VisitorsCentre, assign the result of SetOf to a member of their own. They will see the newer set only when they ask again, and that stays their affair. Tests should pin down that overwriting a name in place yields a set reflecting the new name, that an equal list in a new array returns the same set instance, that a changed stamp or switch still forces a recomputation, and that going from null to an empty list is not taken as a match.

@@ -51,12 +51,16 @@
         if (Readings.TryGetValue(me, out var hit) && hit.Of(me))
             return hit.Set;
 
+        // The list is copied, because a name changed inside the person's own array would otherwise
+        // change the remembered list with it and never be noticed. A missing list stays missing.
+        var modules = (me.Modules?.ToArray())!;
+
         // The set is built from the same four values the reading records, so the check in Of
         // compares exactly what the set was made from.
-        var set = ModuleSet.From(me.Modules, me.ModulesStamp, me.AppointmentsOn, me.MedicationsOn);
+        var set = ModuleSet.From(modules, me.ModulesStamp, me.AppointmentsOn, me.MedicationsOn);
         // AddOrUpdate replaces an outdated reading for the same person rather than failing on a
         // duplicate key, and the weak table lets the entry go when the person object is collected.
-        Readings.AddOrUpdate(me, new Reading(me.Modules, me.ModulesStamp, me.AppointmentsOn, me.MedicationsOn, set));
+        Readings.AddOrUpdate(me, new Reading(modules, me.ModulesStamp, me.AppointmentsOn, me.MedicationsOn, set));
         return set;
     }
 
@@ -68,15 +72,24 @@
         bool AppointmentsOn, bool MedicationsOn, ModuleSet Set)
     {
         /// <summary>
-        /// The module list is matched by reference, not by contents, so a new array with the same
-        /// names is treated as a new reading; the stamp, compared ordinally, and both legacy
-        /// switches must also be unchanged.
+        /// The module list is matched by its names, not by reference, so a name changed inside the
+        /// same array is noticed and a new array with the same names is not a new reading; the
+        /// stamp, compared ordinally, and both legacy switches must also be unchanged.
         /// </summary>
         public bool Of(UserPermissionsDto me) =>
-            ReferenceEquals(Modules, me.Modules)
+            SameNames(Modules, me.Modules)
             && string.Equals(Stamp, me.ModulesStamp, StringComparison.Ordinal)
             && AppointmentsOn == me.AppointmentsOn
             && MedicationsOn == me.MedicationsOn;
+
+        /// <summary>
+        /// Whether two lists hold the same names in the same order. A missing list matches only
+        /// another missing one, never an empty one.
+        /// </summary>
+        private static bool SameNames(string[]? remembered, string[]? current) =>
+            remembered is null || current is null
+                ? ReferenceEquals(remembered, current)
+                : remembered.SequenceEqual(current);
     }
 
     /// <summary>Whether a centre — Medication, Appointments, Transport, Invoices, Forms — is on at all.</summary>
